The screen shake only offers two styles: type 1 jitters both axes and type 2 bounces up and down. There is no side-to-side shake, which suits hits from the left or right or a sideways impact. Asking for any other type today still runs the countdown but moves nothing, so a caller gets a silent no-op. I want a horizontal-only shake that behaves like the vertical one, with the same two-frame sign flip and the same rise and fall in strength, but on the x axis. The existing types should stay exactly as they are.

The shake lives in run. Each call clears swing_x and swing_y. If swing_wait is not negative, it decrements the counter and builds an offset from swing_type. Type 1 passes cos_r and sin_r of the power and a progress angle r through rand2 and sets both axes. Type 2 sets only swing_y from sin_r of the power and r, then negates it whenever swing_wait % 4 is 0 or 1. That gives the alternating two-frame bounce. No other type value is tested, so swing_set with type 3 sets swing_wait and swing_wait_max as usual, but both offsets stay 0 on every call until the countdown ends.

The missing piece is a mirror of type 2 on the x axis. Every image and text method that adds swing_x already takes a horizontal offset, so only run needs to produce one. The draw side needs no work.

I could copy the type 2 block, rename swing_y to swing_x and test for 3. That would leave two copies of the r formula, the sin_r call and the % 4 flip, and they could drift apart. I would rather fold types 2 and 3 into one branch. It computes the signed amplitude once into a local and stores it in swing_y for type 2 or in swing_x for type 3. The arithmetic for type 2 keeps the same operations in the same order: (int) of sin_r, then the same negation test. Its output stays identical, and type 3 is guaranteed to follow the same timing. I am leaving type 1 alone, because its random jitter on both axes is a different idea.

The axis not being shaken needs no special handling. run zeroes both offsets at the top of every call, so a type 3 shake leaves swing_y at 0 and a type 2 shake leaves swing_x at 0, as type 2 already does. Unknown types keep their current behaviour: the counter runs and nothing moves. I will say so in the swing_set summary, so the silent case is at least documented. A tm of 0 still divides by swing_wait_max in the r formula. That is not new and not part of this feature, so I leave it as it is.

Take swing_set(3, 8, 10) as an example. Today the first run leaves swing_wait at 9, matches neither branch, and both offsets are 0 for all 11 calls that compute. With the change, the first call gives r = 1*180/10 = 18. The amplitude is (int)m.sin_r(8,18), probably about 2 if sin_r scales the sine of a degree angle by its first argument. Since 9 % 4 is 1, that value is negated, so swing_x is probably -2 and swing_y is 0. Two calls later swing_wait is 7, 7 % 4 is 3, and the sign stays positive. For swing_set(2, 8, 10) the first call still gives swing_y = -(int)m.sin_r(8,18) and swing_x = 0, the same as now.

Some things follow automatically. The last computing call has swing_wait at -1, and -1 % 4 is -1 in C#, which is at most 1. So that final frame is negated for type 3 exactly as for type 2. The type 3 offset feeds drawImage before its cull test, so a sprite near the edge may be culled one frame and drawn the next, the same as vertical shake near the top and bottom. str tests only y, so horizontally shaken text is never culled by the shake.

Besides the run branch, the comments need updating. I will document the three type codes beside the swing_type field. I will add a note to the run summary that type 3 only touches swing_x. The swing_set summary currently says types 1 or 2 and must say 1, 2 or 3, plus what other values do. The inline comment above the branch also has to describe both axes.

A test should set type 3 with power 8 and tm 10 and call run repeatedly. It should check that swing_y is always 0, that swing_x changes sign in two-call runs following swing_wait % 4, and that swing_x is the same as what swing_y would be under type 2 with the same arguments. It should also check that type 2 output is unchanged call for call, and that after tm+1 calls both offsets return to 0.

@@ -146,6 +146,10 @@
 	
 	
 	
+	/// <summary>
+	/// Shake style set by swing_set: 1 jitters both axes, 2 bounces vertically, 3 bounces
+	/// horizontally. swing_power is the amplitude passed to the sin_r and cos_r math in run.
+	/// </summary>
 	int swing_type;
 	int swing_power;
 	
@@ -198,6 +202,7 @@
 	/// <summary>
 	/// Call once per frame. Offsets reset to 0 on each call, so they last only while a shake runs.
 	/// With tm 10, the first call leaves swing_wait at 9 and gives r = 1*180/10 = 18.
+	/// Type 2 only ever sets swing_y and type 3 only ever sets swing_x.
 	/// </summary>
 	public void run(){
 		swing_x = 0;
@@ -216,27 +221,34 @@
 				swing_y = m.rand2((int)m.sin_r(sr,r));
 			}
 			
-			// Type 2 moves only vertically and flips the sign in alternating two-frame runs:
-			// swing_wait % 4 of 0 or 1 negates the offset, 2 or 3 keeps it.
-			if(swing_type == 2){
+			// Types 2 and 3 move along one axis only and flip the sign in alternating two-frame
+			// runs: swing_wait % 4 of 0 or 1 negates the offset, 2 or 3 keeps it. Type 2 moves
+			// vertically, type 3 horizontally, with the same amplitude and timing.
+			if(swing_type == 2 || swing_type == 3){
 				float sr = swing_power;
 				
 				int r = (swing_wait_max - swing_wait) * 180 / swing_wait_max;
 				
-				swing_y = (int)m.sin_r(sr,r);
+				int sw = (int)m.sin_r(sr,r);
 				
 				if(swing_wait % 4 <= 1){
-					swing_y *= -1;
+					sw *= -1;
 				}
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// Starts a shake of type 1 or 2 and replaces any shake in progress. run produces offsets on
+				
+				if(swing_type == 2){
+					swing_y = sw;
+				}else{
+					swing_x = sw;
+				}
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Starts a shake of type 1, 2 or 3 and replaces any shake in progress. run produces offsets on
 	/// tm+1 calls, e.g. 11 for tm 10, since it still computes on the call where swing_wait reaches
-	/// -1.
+	/// -1. Any other type still counts down for those calls but leaves both offsets at 0.
 	/// </summary>
 	public void swing_set(int type,int power,int tm){
 		swing_type = type;
